In the settings tests, the helper that reads an audio tuner's buttons treats any button not showing the on sprite as off. A button whose sprite was never set therefore passes as off, so a check like "1100" does not prove the tuner shows its disabled sprite. The helper should tell "off" apart from "no sprite". The tuner's first and last buttons should also get their own test, with the volume each one sets.

The Lit helper builds one character per tuner button. It compares each button's Image sprite with the static on sprite and writes "0" for anything else. That "anything else" covers two different states: the button shows the off sprite, or the button has no sprite at all because the tuner never assigned one. Every Image that the Tuner factory creates starts without a sprite. So an expected string like "1100" or "1000" is satisfied even if TunerByButtons only ever sets spriteEnabled and never touches spriteDisabled. The zeros in the expected strings claim more than the helper checks.

The bar test already handles this properly. Its local Lit writes "?" for a tile that shows neither sprite. I want the tuner helper to follow the same three-way rule: "1" for on, "0" only for the off sprite, "?" otherwise. Keeping the same character set keeps the two helpers consistent and lets every existing expectation stay as written. A wrong or missing sprite then shows up as a "?" in the failure message. That is more useful than a bare boolean. I considered asserting on each button separately with Assert.Same, as the toggle test does. But that would turn every string comparison into a loop, so I prefer to sharpen the helper in one place. The doc comment above Lit describes "0" as "otherwise" and has to change with it.

Sharpening the helper makes the zeros in a tuner string meaningful, but nothing yet presses the tuner's extreme buttons, where an off-by-one in the lighting loop would most likely hide. I want a separate test on a sound tuner with one sound LoadVolume whose source keeps its default level of 1, so the source volume should equal the saved volume. I infer that the tuner probably gives button i the volume (i+1)/4. Clicking the first button should then give "1000", AudioData.volumeSound of 0.25 and a source volume of 0.25. Clicking the last button should restore "1111" and 1 for both. Both values are exact in binary floating point, so Assert.Equal on floats is safe.

Under the present helper, a tuner that forgot the disabled sprite would read the first click as "1000" and pass. With the new helper it reads "1???" and fails. A correct tuner reads "1000" under both helpers, and the same holds for the "1100" and "1111" checks elsewhere. So no existing check gets weaker, and the change only sharpens them.

The new test relies on the per-test reset that the other audio tests already assume: music and sound start enabled at volume 1. That is why the first assertion after the frame is "1111". I place the test directly after the existing sound settings test so the audio cases stay together. It uses only Tuner, Buttons, Lit, Kit, Host, LoadVolume and AudioData, which the file already uses in the same way.

@@ -107,9 +107,14 @@
     static Button[] Buttons(AudioTuner t) => (Button[])typeof(TunerByButtons).GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(t.volumeTuner);
 
     /// <summary>
-    /// One character per button: "1" for the on sprite and "0" otherwise.
-    /// </summary>
-    static string Lit(AudioTuner t) => string.Concat(Buttons(t).Select(b => ((Image)b.targetGraphic).sprite == on ? "1" : "0"));
+    /// One character per button: "1" for the on sprite, "0" for the off sprite and "?" for a
+    /// button that shows neither, so a button the tuner never painted does not pass as off.
+    /// </summary>
+    static string Lit(AudioTuner t) => string.Concat(Buttons(t).Select(b =>
+    {
+        Sprite s = ((Image)b.targetGraphic).sprite;
+        return s == on ? "1" : s == off ? "0" : "?";
+    }));
 
     [Fact]
     public void SoundSettingsSetVolumeAndMuteAllSourcesAndSurviveRestart()
@@ -161,6 +166,29 @@
         Assert.Equal(0.75f, AudioData.volumeSound);
         Assert.False(AudioData.enableSound);
         Assert.Equal(0.5f, AudioData.volumeMusic);
+    }
+
+    [Fact]
+    public void TunerEndButtonsSetQuarterAndFullVolumeAndPaintTheRestOff()
+    {
+        // The sound source keeps its default level of 1, so its volume equals the saved volume.
+        var sound = Kit.Make<LoadVolume>(l => l.typeAudio = TypeAudio.sound);
+        AudioTuner tuner = Tuner(TypeAudio.sound);
+        Host.Frame();
+        Assert.Equal("1111", Lit(tuner));
+
+        // The first button lights one of four, volume 1/4 = 0.25, and the other three show the
+        // off sprite rather than no sprite.
+        Kit.Click(Buttons(tuner)[0]);
+        Assert.Equal("1000", Lit(tuner));
+        Assert.Equal(0.25f, AudioData.volumeSound);
+        Assert.Equal(0.25f, sound.GetComponent<AudioSource>().volume);
+
+        // The last button lights all four again and restores full volume.
+        Kit.Click(Buttons(tuner)[3]);
+        Assert.Equal("1111", Lit(tuner));
+        Assert.Equal(1f, AudioData.volumeSound);
+        Assert.Equal(1f, sound.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
